When a user selects an outdoor project while online, the old scene can disappear and nothing replaces it. This happens if the model update check fails, if its reply is refused, empty or cannot be parsed, or if a single model download fails. In that last case the progress overlay can also stay on screen, and the outdated model file is already gone, so even offline use loses it.

Selecting a project should end with a scene in all these cases, built from whatever is on the device. A failed download must not cost the user the copy they already had.

The update check and the downloads only lead to a rebuild when everything goes right. CheckUpdate counts the rows the server reports into _modelCount, and the scene is built when _modelProgress equals that number. Progress moves in two places: a row whose bundle is already current, and a download that both succeeded and was renamed. Every other outcome leaves the counter short, and nothing else revisits it.

There are several ways to fall short. If the request itself fails, the code logs www_model.error and listModel stays empty. The block that walks the rows is skipped, and there is no branch for the empty case. A body of "0", any status other than "1", and a "1" with zero rows all end the same way. A reply that is not a JSON object is worse, because the cast yields null, the lookup of "body" throws, and the coroutine dies there.

The download side has its own version. A failed request or rename in ProductModelLoadAsset prints a message and does nothing more, and the early exit for an unusable path simply breaks out. In both cases the final equality can never hold for that selection. On top of that, CheckUpdate deletes the stale bundle before the download even starts, so a dropped connection turns an outdated model into no model at all.

Take three reported rows, one current and two stale. The current row brings progress to 1 and the fill to 2/3. The first download succeeds, so progress is 2, the overlay is switched on and the fill is 1/3. The second download fails: progress stays at 2, 2 is not 3, the overlay stays up at a third, and no rebuild happens. The second model's old file was deleted at the start.

The underlying mistake is that the counter means "ready" when the rebuild really needs "finished trying". Once it means settled, the same example goes 1, 2, 3 whatever the last download does. At 3 the overlay is hidden and MyOutdoorDiyInit runs. I want that step in one place, so a small method, ModelSettled, advances the count, sets the fill and starts the rebuild when the last bundle is settled. The current-row branch, the path exit and both download outcomes all use it.

For the fallback to be worth anything, the old bundle has to survive a failed download. The deletion therefore moves from the loop into ProductModelLoadAsset, after the request has succeeded and just before the rename. It cannot simply be dropped, because File.Move refuses to overwrite an existing destination, and a successful download would then never replace the stale file. DeleteProductModelRes now takes the file name instead of the bare id, since the file name is what the download coroutine has at hand. It is private, and its folder check stays exactly as it is.

That leaves one narrow window. If the old file is deleted and the rename then fails, the bundle is missing until the next check. I could move the old file aside and restore it on failure, but that adds a third file name and its own leftovers to guard a local rename inside one folder. The likely failure is the network, and that case now keeps the old copy. If the deletion itself fails, the exception is swallowed, the rename then fails on the existing destination, and the old bundle stays.

For the check itself, I move the reply handling into its own method, ParseModelRows, which returns the rows or an empty list. A try with a catch around the parsing is then straightforward, and the coroutine is left with one question: are there rows to work through or not. If there are none, it calls MyOutdoorDiyInit directly. That covers the network error, the refused request, the unknown status, the empty list, a missing rows field and text that does not parse. An empty response body is covered too, because the byte decoding sits inside the same try.

Take a reply that is an HTML login page from a public hotspot. Today the deserialized value is most likely null, or at any rate not a dictionary, and reading "body" from it ends the coroutine with an exception. With the new method the exception is caught and logged, the list comes back empty, _modelCount stays at 0 and the project is rebuilt from the device.

I considered counting failures separately and rebuilding when the two counters add up to the total. That would only help if the failure count were shown somewhere, and it is not. I also considered having CheckUpdate wait in a loop for the downloads, which would put the rebuild at its end, but the count-and-compare scheme already exists and works for the good path, so correcting what it counts is the smaller step.

Counts and ordering hold up. _modelCount is set from the full list before the loop starts, so a row that settles at once, such as one whose path is unusable, cannot complete the tally early. StartCoroutine runs the coroutine up to its first yield, so that early exit settles inside the loop, and if it belongs to the last row still outstanding, the rebuild starts there. ModelSettled is only reached for a reported row, so the division has a count of at least one in a single selection.

Some visible behaviour changes on purpose. A model that could not be refreshed may now appear in its older version, and one that was never on the device is probably just absent while the rest of the scene loads. That is the same trade the offline path presumably makes already. On the good path the messages, the fill values and the moment the overlay appears stay as they are, because the overlay is still switched on only when a download finishes. The status messages for "0" and "1" are unchanged too.

I leave two things alone. A reply that parses but holds a row without an itemid, or without a hash when its bundle is already on the device, still throws inside the loop; that would be a server contract problem, not a failed check. Selecting again while downloads are still running still shares the same two counters, and separating selections deserves its own change. Outside this component, the project list only calls InitImg and reads ID, and neither is touched.

Tests should pin the outcomes rather than the counters. With three rows and one failing download, the rebuild should run exactly once, the overlay should be inactive, and the failed bundle's old file should still exist with its old hash. With all downloads succeeding, the stale file should be replaced by the new one. Separately, a request error, a body of "0", an empty rows list and plain non-JSON text should each lead to one rebuild without an exception.

@@ -7,7 +7,8 @@
  * before rebuilding; offline, it rebuilds straight from cached files. The rebuild reads the XML
  * through XMLControl, then loads the outdoor model, each RPC node's bundle at its saved transform,
  * and the skybox. The coroutines share the _modelCount/_modelProgress counters, and the rebuild
- * waits until progress reaches the count.
+ * waits until every reported bundle is settled: current, downloaded or failed. When the check or a
+ * download fails, the rebuild uses the files already cached.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
     /// </summary>
     private float _timer;
     /// <summary>
-    /// Number of bundles the server reported for this project, and how many are ready; when equal,
-    /// the scene is rebuilt.
+    /// Number of bundles the server reported for this project, and how many are settled (already
+    /// current, downloaded, or failed to download); when equal, the scene is rebuilt.
     /// </summary>
     private int _modelCount;
     private int _modelProgress;
@@ -647,29 +648,8 @@
             }
             else
             {
-                //解析模型列表json
-                string jsonString = System.Text.Encoding.UTF8.GetString(www_model.downloadHandler.data, 0, www_model.downloadHandler.data.Length);
-                print(jsonString);
-
-                //解析json
-                Dictionary<string, object> deserialized = Json.Deserialize(jsonString) as Dictionary<string, object>;
-
-                // The "body" field is a status: "0" logs the server's msg, and "1" reads rows and
-                // adds their count to _modelCount. On a network error or any other status,
-                // listModel stays empty and no rebuild happens.
-                string serviceCode = deserialized["body"].ToString().Trim();
-                if (serviceCode == "0")
-                {
-                    Debug.Log("获取场景DIY模型更新失败");
-                    Debug.Log(deserialized["msg"].ToString().Trim());
-                }
-                else if (serviceCode == "1")
-                {
-                    Debug.Log("获取场景DIY模型更新成功");
-                    listModel = deserialized["rows"] as List<object>;
-
-                    _modelCount += listModel.Count;
-                }
+                listModel = ParseModelRows(www_model.downloadHandler.data);
+                _modelCount += listModel.Count;
             }
             if (listModel.Count != 0)
             {
@@ -684,9 +664,8 @@
                     if (!ISModelAssetExists(Application.persistentDataPath + "/Model/", string.Format("{0}.uphom", deserialized["itemid"].ToString().Trim())) || MD5Control.GetInstance().GetFileHash(string.Format("{0}/Model/{1}.uphom", Application.persistentDataPath, deserialized["itemid"].ToString().Trim())) != deserialized["new_androidmodel_md5"].ToString().Trim())
                     {
                         print("sssssssssssssssssss");
-                        // The old bundle is removed first, so a failed download leaves it missing
-                        // rather than stale.
-                        DeleteProductModelRes(deserialized["itemid"].ToString().Trim());
+                        // The old bundle stays on disk until its replacement has arrived, so a
+                        // failed download leaves it stale rather than missing.
                         print("cccccccccccccc");
                         // Downloads start without being awaited, so the loop keeps checking rows
                         // while they run.
@@ -695,19 +674,16 @@
                     }
                     else
                     {
-                        _modelProgress++;
-                        // Fill shows the remaining fraction: with 3 rows, 2 already current, fill
-                        // goes 2/3 then 1/3, and the third download brings it to 0 and starts the
-                        // rebuild.
-                        _alphaObj.GetComponent<Image>().fillAmount = (float)(_modelCount - _modelProgress) / _modelCount;
-                        if (_modelProgress == _modelCount)
-                        {
-                            _alphaObj.SetActive(false);
-                            MyOutdoorDiyInit();
-                        }
+                        ModelSettled();
                     }
                 }
 
+            }
+            else
+            {
+                // The check failed or reported nothing. The old scene is already destroyed, so
+                // rebuild from the cached files, as the offline path does.
+                MyOutdoorDiyInit();
             }
         }
         else
@@ -727,14 +703,15 @@
         }
         // Downloads land under a ".downloading" name and only take the final ".uphom" name once
         // the request has succeeded, so ISModelAssetExists never sees a half-written bundle as
-        // present. A failed rename leaves the partial file behind and does not advance the
-        // progress count.
+        // present. A failed rename leaves the partial file behind, but the bundle still counts as
+        // settled.
         string savePath = _modelAssetPath + "//" + assetName + ".downloading";
         // Both the temporary and the final path must resolve inside the Model folder; otherwise
-        // the download is skipped and progress never advances.
+        // the download is skipped and the bundle is settled without it.
         if (!IsInsideFolder(_modelAssetPath, savePath) || !IsInsideFolder(_modelAssetPath, _modelAssetPath + "//" + assetName))
         {
             Debug.Log(assetName + "模型Asset路径无效");
+            ModelSettled();
             yield break;
         }
         UnityWebRequest request;
@@ -750,28 +727,24 @@
             // Clearing the variable does not affect disposal: the using statement disposes the
             // request object it captured on entry.
             request = null;
-            // Progress advances only when the request succeeded and the rename succeeds. If any
-            // download fails, _modelProgress never reaches _modelCount and the scene is not
-            // rebuilt from this path.
+            // File.Move does not overwrite, so the old bundle is removed only now that its
+            // replacement has been downloaded; a failed request leaves it untouched.
+            if (downloaded)
+            {
+                DeleteProductModelRes(assetName);
+            }
             if (downloaded && ChangeFileName(savePath, _modelAssetPath + "//" + assetName))
             {
                 print("下载并修改名称成功");
-                _modelProgress++;
-                // The overlay is shown here, because it may still be hidden if no earlier row was
-                // already up to date.
-                _alphaObj.SetActive(true);
-                _alphaObj.GetComponent<Image>().fillAmount = (float)(_modelCount - _modelProgress) / _modelCount;
-                if (_modelProgress == _modelCount)
-                {
-                    _alphaObj.SetActive(false);
-                    MyOutdoorDiyInit();
-                }
-
             }
             else
             {
                 print("修改名称失败");
             }
+            // The overlay stays hidden until the first download has finished. Both outcomes settle
+            // the bundle, so one failure cannot hold back the rebuild.
+            _alphaObj.SetActive(true);
+            ModelSettled();
         }
     }
 
@@ -800,11 +773,66 @@
 
 
 
-    private void DeleteProductModelRes(string id)
+    /// <summary>
+    /// Counts one reported bundle as settled, whatever its outcome, and rebuilds the scene after
+    /// the last one.
+    /// </summary>
+    private void ModelSettled()
+    {
+        _modelProgress++;
+        // Fill shows the remaining fraction: with 3 rows, 2 already current, fill goes 2/3 then
+        // 1/3, and the end of the third download brings it to 0 and starts the rebuild.
+        _alphaObj.GetComponent<Image>().fillAmount = (float)(_modelCount - _modelProgress) / _modelCount;
+        if (_modelProgress == _modelCount)
+        {
+            _alphaObj.SetActive(false);
+            MyOutdoorDiyInit();
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the model rows from the server's reply; the list is empty when the reply reports a
+    /// failure or cannot be parsed.
+    /// </summary>
+    private List<object> ParseModelRows(byte[] data)
+    {
+        List<object> rows = null;
+        try
+        {
+            //解析模型列表json
+            string jsonString = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+            print(jsonString);
+
+            //解析json
+            Dictionary<string, object> deserialized = Json.Deserialize(jsonString) as Dictionary<string, object>;
+
+            // The "body" field is a status: "0" logs the server's msg, and "1" reads rows.
+            string serviceCode = deserialized["body"].ToString().Trim();
+            if (serviceCode == "0")
+            {
+                Debug.Log("获取场景DIY模型更新失败");
+                Debug.Log(deserialized["msg"].ToString().Trim());
+            }
+            else if (serviceCode == "1")
+            {
+                Debug.Log("获取场景DIY模型更新成功");
+                rows = deserialized["rows"] as List<object>;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        return rows ?? new List<object>();
+    }
+
+
+    private void DeleteProductModelRes(string fileName)
     {
         // Deletion is limited to files that resolve inside the Model folder; any exception is
-        // swallowed so one locked file does not abort the update loop.
-        string oldFile = string.Format("{0}/Model/{1}.uphom", Application.persistentDataPath, id);
+        // swallowed so one locked file does not keep its download from being settled.
+        string oldFile = string.Format("{0}/Model/{1}", Application.persistentDataPath, fileName);
         try
         {
             if (!IsInsideFolder(Application.persistentDataPath + "/Model/", oldFile))
